Paging through idol groups has no end. The right arrow shows on any page with at least 6 entries, and swiping left always asks for the next page, even after the server has answered that there is nothing more. After such an empty answer the window still counts the empty page as current, so the next left arrow just reloads the page already on screen. Swipes also keep requesting pages while a single search result is shown, and a page reply then overwrites the result. Paging should stop at the real end of the list, and swipes should do nothing during search.

Right now OnClickRight always increments m_currentPage and sends a request. OnSlideLeft calls it too. The only upper bound is visual: RefreshGroupList shows m_btnRight when the reply holds 6 or more entries. Nothing stops a swipe, and nothing remembers that a later page came back empty. When a later page is empty, RefreshGroupList shows the "IdolNoExtraGroup" tip and does nothing else. m_currentPage keeps the value OnClickRight gave it, and the right arrow stays visible.

Here is an example. Page 2 is drawn with 6 entries and the player presses right. m_currentPage becomes 3, page 3 is requested, and the reply is empty. Today the slots still show page 2, but m_currentPage is 3 and the arrow is still there. Pressing left decrements to 2 and requests page 2 again, which redraws the same page. Pressing right requests page 4 and gets the same empty answer. Repeated left swipes keep pushing m_currentPage further past the end, one request per swipe.

The fix needs the page actually on screen. m_currentPage cannot serve for that, because it is moved before the request is sent. I will keep a second page number, m_shownPage, set only in the non-empty branch of RefreshGroupList next to m_currentPage. An empty reply for a later page then puts m_currentPage back to m_shownPage. I will also keep a flag, m_hasNextPage, that OnClickRight checks before incrementing. The non-empty branch sets the flag to list.Count >= 6, which is the same test that decides the arrow's visibility, so arrow and swipe agree. The empty-reply branch clears the flag and hides m_btnRight. The server has just said there is nothing there.

I considered guarding OnClickRight with m_btnRight's active state instead of a separate flag. I decided against it because it ties input logic to the widget's state. The search overload of RefreshGroupList also hides the arrow, and leaving search mode would then depend on that overload's side effects. A plain flag, recomputed on every drawn page, is clearer. Leaving search mode goes through RefreshGroupList with the cached list and page, so the flag is recomputed from m_currentGroupList there as well.

For search mode, the swipe handlers return early when isSearchGroup is set. Both arrows are already hidden by the single-result overload, so the swipes are the only remaining way to page. Without the guard, a reply would draw a page over the search result while the button still reads "group list" and the filter checkbox stays hidden. I will put the guard in OnSlideLeft and OnSlideRight rather than in the click handlers. The arrows cannot be pressed while hidden, and keeping the click handlers free of search logic is simpler.

Edge cases. Page 0 behaviour does not change: an empty page 0 still closes the window. A filter change or a successful auto-apply still requests page 0, and its reply sets the flag afresh. The flag needs no reset on show, because OnShowWnd draws page 0 through RefreshGroupList, which sets both new fields before any arrow or swipe can act. If the player taps right twice before a reply arrives, the later reply still settles m_currentPage: a non-empty reply sets it to its page, and an empty one falls back to the last drawn page.

The comments need mending. The comment in OnClickLeft says the right arrow has no upper limit and that an empty reply only shows a tip. The comment on m_currentPage, the comment on the swipe handlers and the one at the top of RefreshGroupList each describe part of the old behaviour, so I will update all four to match.

With the new lines, the example goes differently. After the empty page-3 reply, m_currentPage is 2 again, the right arrow is hidden, and further left swipes are ignored. Pressing left requests page 1. On a page with 4 entries, the arrow was already hidden, and now the left swipe also stops there instead of asking for the next page. A test should pin down that after an empty reply for page n+1, m_currentPage equals n and OnClickRight sends nothing. It should also check that in search mode neither swipe sends a request.

@@ -35,9 +35,20 @@
         private MainImageAssetItem m_bgAssetItem;
         private IdolDialogType m_dialogType;
         /// <summary>
-        /// Page last requested or drawn; an arrow or a swipe changes it before the request is sent.
+        /// Page last requested or drawn; an arrow or a swipe changes it before the request is sent,
+        /// and an empty reply for a later page sets it back to the drawn page.
         /// </summary>
         private ushort m_currentPage;
+        /// <summary>
+        /// Page whose entries are drawn in the slots now; an empty reply for a later page falls
+        /// back to it.
+        /// </summary>
+        private ushort m_shownPage;
+        /// <summary>
+        /// False once the drawn page is known to be the last one, so the right arrow and the left
+        /// swipe stop asking for pages past the end.
+        /// </summary>
+        private bool m_hasNextPage;
         private EIdolGroupSearchType m_searchType;
         private UI_IdolGroupItem m_selectedGroupItem;
         private bool isSearchGroup;
@@ -194,15 +205,24 @@
         
         /// <summary>
         /// Swiping left acts as the right arrow (next page), and swiping right acts as the left
-        /// arrow.
+        /// arrow. Swipes are ignored while a search result is shown, as both arrows are hidden
+        /// then.
         /// </summary>
         private void OnSlideLeft()
         {
+            if (isSearchGroup)
+            {
+                return;
+            }
             OnClickRight(null);
         }
 
         private void OnSlideRight()
         {
+            if (isSearchGroup)
+            {
+                return;
+            }
             OnClickLeft(null);
         }
 
@@ -276,8 +296,8 @@
 
         private void OnClickLeft(GameObject go)
         {
-            // Page 0 is the lower limit. The right arrow has no upper limit, and an empty reply
-            // for a later page only shows a tip.
+            // Page 0 is the lower limit. The upper limit is a drawn page with fewer than 6
+            // entries, or the page drawn before an empty reply.
             if (m_currentPage > 0)
             {
                 --m_currentPage;
@@ -287,6 +307,10 @@
 
         private void OnClickRight(GameObject go)
         {
+            if (!m_hasNextPage)
+            {
+                return;
+            }
             ++m_currentPage;
             GetGroupList();
         }
@@ -308,7 +332,7 @@
         private void RefreshGroupList(ushort pageNum, List<IdolGroupListInfo> list)
         {
             // An empty or null reply closes the window only for page 0; for a later page it keeps
-            // the current slots and only shows a tip.
+            // the current slots, goes back to the drawn page, hides the right arrow and shows a tip.
             if (null == list || list.Count == 0)
             {
                 if (pageNum == 0) //第一次请求时没数据再关界面
@@ -319,16 +343,21 @@
                 else
                 {
                     UIMessageMgr.ShowMessageTipsById("IdolNoExtraGroup");
+                    m_currentPage = m_shownPage;
+                    m_hasNextPage = false;
+                    m_btnRight.SetActive(false);
                 }
             }
             else
             {
                 m_currentGroupList = list;
                 m_currentPage = pageNum;
+                m_shownPage = pageNum;
                 m_btnLeft.SetActive(pageNum > 0);
-                // The right arrow shows only when the reply holds 6 or more entries, e.g. 6 keeps
-                // it and 4 hides it.
-                m_btnRight.SetActive(list.Count >= 6);
+                // The right arrow shows, and the left swipe pages on, only when the reply holds 6
+                // or more entries, e.g. 6 keeps them and 4 stops them.
+                m_hasNextPage = list.Count >= 6;
+                m_btnRight.SetActive(m_hasNextPage);
                 for (var i = 0; i < m_idolGroupItemArray.Length; ++i)
                 {
                     // Slots with data get a fresh ClientIdolGroupListInfo; the rest are hidden.
